After a wrong developer tools password, the dialog's error message stays visible and the wrong text stays in the field, with the caret where it was. To retry, the user has to clear the field by hand, and while they type the new attempt the old error keeps saying it is incorrect. The error should disappear as soon as the password is edited, but not when the user only switches between hidden and shown text. After a failed attempt, focus should return to the password field with its text selected, so typing replaces it.

The dialog has two input controls for the same value. PwdBox is the masked one and PwdTextBox is the plain one. `_showPassword` records which of them is visible. OnUnlockClick reads from the visible control and passes the text to VerifyPassword. On success it sets DialogResult to true. On failure it sets ErrorText.Text to Strings.Incorrect_Password and makes ErrorText visible. Nothing ever collapses ErrorText again, and nothing moves focus or changes the selection after a failure.

For the user this means a clumsy retry. After clicking the unlock button, focus stays on the button and the wrong text stays in the field. Suppose they typed "abc" and it was rejected. They click back into the field, type "d", and get "abcd". The message still reads as if "abcd" had been checked. They have to select or delete the old text themselves, and the stale message is misleading until the next click.

I want two behaviours. The first is that any real edit of the password hides the error. PasswordBox raises PasswordChanged and TextBox raises TextChanged, so I subscribe to both in the constructor, after InitializeComponent so both controls exist. Both events go to one handler, OnPasswordInputChanged, declared as (object, RoutedEventArgs). TextChangedEventArgs derives from RoutedEventArgs, so delegate contravariance lets the same method group be assigned to TextChangedEventHandler and to the RoutedEventHandler of PasswordChanged. The handler only collapses ErrorText. It leaves ErrorText.Text alone, because OnUnlockClick sets that text again before showing the element on the next failure.

The main edge case is BtnTogglePassword_Click. It keeps the controls in step by assigning PwdTextBox.Text from PwdBox.Password, or PwdBox.Password from PwdTextBox.Text. Those assignments raise the same change events a keystroke does. Without a guard, revealing the text after a failed attempt would hide the error even though the text has not changed and is still wrong. I add a private `_syncingControls` flag. The toggle handler sets it right after flipping `_showPassword` and clears it after the if/else, and OnPasswordInputChanged returns early while it is set. I considered unsubscribing and resubscribing around the copy, but that is noisier and easy to get out of step. I also considered comparing old and new text, but the handler gets no old value for PasswordBox. A plain flag fits how the class already tracks state with `_showPassword`.

The second behaviour is in OnUnlockClick's failure branch. After the error is shown, a small helper, FocusAndSelectPasswordInput, focuses whichever control `_showPassword` says is visible and calls SelectAll on it. PasswordBox and TextBox both have SelectAll. Selecting text does not change it, so no change event fires and the error we just showed stays visible. The helper follows the same `_showPassword` choice OnUnlockClick uses to read the password, so it never focuses the collapsed control.

Here is the "abc" case with the new code. After the failure, "abc" is selected in PwdBox and focused, with the error visible. Typing "d" replaces the selection, so the field holds "d", PasswordChanged fires, `_syncingControls` is false, and ErrorText collapses. In the other case the user reveals the text right after the failure. The toggle sets the flag, assigns "abc" to PwdTextBox.Text, TextChanged fires, the handler returns early, and the error stays visible next to the same wrong text. Before this change the second case did nothing to the error either, so that behaviour stays the same. The first case changes from a stale message and "abcd" to a clean retry.

Nothing a caller sees changes. CustomChromiumWebBrowser creates the dialog with an Owner, calls ShowDialog, and compares the result to true. DialogResult is still set only after VerifyPassword succeeds. VerifyPassword, the hash call and the stored values are untouched. I do not change the XAML. ErrorText probably starts collapsed there, and collapsing it again is harmless either way. The toggle's existing comment still describes what it does, and I add short comments for the new flag and handler.

A test should open the dialog and submit a wrong password. Then it should check three things: ErrorText is visible, PwdBox has focus, and the whole password is selected. After typing a character, ErrorText should be collapsed. Another test should fail an attempt, click the toggle, and check that ErrorText is still visible, that PwdTextBox has focus and holds the same text, and that toggling back keeps the error visible too. A third test should fail while the plain text is shown and check that PwdTextBox, not the collapsed PwdBox, gets focus and selection.

I do not change the order of the existing steps. ErrorText.Text is still set before its visibility, and the toggle still focuses the revealed control and places the caret at the end. The flag is cleared as the toggle handler's last statement, after the focus calls, so a change event raised while focus moves is also treated as syncing.

@@ -18,10 +18,19 @@
         /// </summary>
         private bool _showPassword = false;
 
+        /// <summary>
+        /// Set while BtnTogglePassword_Click copies the text between the two controls, so that
+        /// copy is not treated as the user editing the password.
+        /// </summary>
+        private bool _syncingControls = false;
+
         public DevToolsPasswordDialog()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            // Any edit to the password hides a previous error message.
+            PwdBox.PasswordChanged += OnPasswordInputChanged;
+            PwdTextBox.TextChanged += OnPasswordInputChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -29,11 +38,37 @@
             PwdBox.Focus();
         }
 
+        private void OnPasswordInputChanged(object sender, RoutedEventArgs e)
+        {
+            // Copying text during a toggle is not an edit; the error still applies to that text.
+            if (_syncingControls)
+            {
+                return;
+            }
+            ErrorText.Visibility = Visibility.Collapsed;
+        }
+
+        private void FocusAndSelectPasswordInput()
+        {
+            // Selects the whole entered text in the visible control, so typing again replaces it.
+            if (_showPassword)
+            {
+                PwdTextBox.Focus();
+                PwdTextBox.SelectAll();
+            }
+            else
+            {
+                PwdBox.Focus();
+                PwdBox.SelectAll();
+            }
+        }
+
         private void BtnTogglePassword_Click(object sender, RoutedEventArgs e)
         {
             // Each toggle copies the text into the control being shown, so both stay in step. The
             // caret is placed at the end of the revealed text.
             _showPassword = !_showPassword;
+            _syncingControls = true;
             if (_showPassword)
             {
                 PwdTextBox.Text = PwdBox.Password;
@@ -49,6 +84,7 @@
                 PwdBox.Visibility = Visibility.Visible;
                 PwdBox.Focus();
             }
+            _syncingControls = false;
         }
 
         private void OnUnlockClick(object sender, RoutedEventArgs e)
@@ -64,6 +100,7 @@
             {
                 ErrorText.Text = Strings.Incorrect_Password;
                 ErrorText.Visibility = Visibility.Visible;
+                FocusAndSelectPasswordInput();
             }
         }
 
